When these storage tests fail, the failures say little. A missing profile after the round trip shows up as a bare NullReferenceException. The same happens when the protected store hands back nothing. A missing or zero-byte .pgp file either throws from a file read or passes the "plain value not in file" check without showing anything. The failures should say what went wrong and with what data, and an empty file must not pass.

The config test writes SJConfig through BinaryFormatter into a MemoryStream. It reads the stream back with SmartCompatibilityBinder and casts the result straight to SJConfig. It then fetches the "work" profile with GetProfileByName and reads back.imId at once. If the lookup misses, the test dies with a NullReferenceException at that dereference. Nothing in the report says which lookup failed or how much data made the round trip. The direct cast has a similar gap. If the binder maps the root to some other type, the report is a generic cast failure with no word about the profile.cfg path being exercised.

The storage test has a weaker spot. It calls Assert.True on SaveObject with no message, so a false result gives no hint of what is in the folder. It then runs Assert.DoesNotContain("plain-value", ...) on the text of plugin.pgp. A zero-byte file passes that check, since "" does not contain the value. A missing file throws FileNotFoundException from ReadAllText instead of a readable assertion. After loading, the cast result is indexed with loaded["token"], so a null from LoadObject is again a bare NullReferenceException.

My plan is to keep every existing check and put named assertions with messages in front of the dereferences and casts. For the config, I record the stream length before rewinding. I deserialize into an object and assert that it is an SJConfig, with a message that gives the byte count and the actual type or null. I also assert that back is not null before its fields are read. For the storage, SaveObject gets a message listing Directory.GetFiles(dir). The plugin.pgp path is then asserted to exist, again with the folder contents, and asserted to have a length above zero. Only after that does the existing DoesNotContain run on the same path. The loaded object is checked the same way as the config root, and its message carries the file size. I use the Assert.True(bool, string) overload because Assert.NotNull has no message parameter in xunit. The checks depend only on System.IO and types the file already imports, so no new using line is needed.

I considered wrapping Serialize in a try/catch. The BinaryFormatter error for an unserializable type already names that type, so wrapping it adds nothing. I also considered logging through an output helper, but that spreads across the class. The problem is really unhelpful assertion failures, so assertion messages fit best.

Two examples show the difference. Say the store writes a zero-byte plugin.pgp. Today DoesNotContain passes on "", and the test then fails or passes depending on LoadObject. With the new lines it fails with "…plugin.pgp is empty". Say GetProfileByName("work") returns null after the round trip. Today the report is a NullReferenceException at back.imId. With the new lines it reads "GetProfileByName("work") found nothing in profile.cfg data of N bytes", where N is the recorded stream length. On a healthy run every new condition holds and the original asserts run unchanged. No check becomes looser, and the zero-length file becomes a real failure.

@@ -36,8 +36,12 @@
             // BinaryFormatter throws here if any type reachable from config, such as SJIMProfile,
             // is not marked serializable.
             new BinaryFormatter().Serialize(file, config);
+            long length = file.Length;
             file.Position = 0;
-            SJConfig read = (SJConfig)new BinaryFormatter { Binder = new SmartCompatibilityBinder() }.Deserialize(file);
+            object graph = new BinaryFormatter { Binder = new SmartCompatibilityBinder() }.Deserialize(file);
+            Assert.True(graph is SJConfig, "profile.cfg data of " + length + " bytes read back as "
+                + (graph == null ? "null" : graph.GetType().FullName) + " instead of SJConfig");
+            SJConfig read = (SJConfig)graph;
 
             Assert.True(read.UserProfile.pgpConfigured);
             Assert.Equal("sig", read.UserProfile.RSASign);
@@ -46,6 +50,7 @@
             // The profile was added under its profileName key, "work", and is looked up by that
             // same name.
             SJIMProfile back = read.GetProfileByName("work");
+            Assert.True(back != null, "GetProfileByName(\"work\") found nothing in profile.cfg data of " + length + " bytes");
             Assert.Equal("me@localhost", back.imId);
             Assert.Equal(Protocols.OSCAR, back.proto);
             Assert.True(back.useProxy);
@@ -64,12 +69,21 @@
             PGP.PGPProtectedStorage storage = new PGP.PGPProtectedStorage(dir, pub, priv, () => "secret");
 
             Dictionary<string, string> data = new Dictionary<string, string> { { "token", "plain-value" } };
-            Assert.True(storage.SaveObject("plugin", data));
+            Assert.True(storage.SaveObject("plugin", data),
+                "SaveObject(\"plugin\") returned false; " + dir + " holds: " + string.Join(", ", Directory.GetFiles(dir)));
             // The file is the object name plus ".pgp", and the plain value must not appear in its
-            // text.
-            Assert.DoesNotContain("plain-value", File.ReadAllText(dir + "plugin.pgp"));
+            // text. A missing or empty file would not prove that, so both are reported first.
+            string written = dir + "plugin.pgp";
+            Assert.True(File.Exists(written),
+                written + " was not written; " + dir + " holds: " + string.Join(", ", Directory.GetFiles(dir)));
+            long size = new FileInfo(written).Length;
+            Assert.True(size > 0, written + " is empty");
+            Assert.DoesNotContain("plain-value", File.ReadAllText(written));
 
-            Dictionary<string, string> loaded = (Dictionary<string, string>)storage.LoadObject("plugin");
+            object raw = storage.LoadObject("plugin");
+            Assert.True(raw is Dictionary<string, string>, "LoadObject(\"plugin\") gave "
+                + (raw == null ? "null" : raw.GetType().FullName) + " although " + written + " holds " + size + " bytes");
+            Dictionary<string, string> loaded = (Dictionary<string, string>)raw;
             Assert.Equal("plain-value", loaded["token"]);
             // Loading a name that was never saved gives null instead of throwing.
             Assert.Null(storage.LoadObject("nothing"));
